A newly created login/password asset always gets a password expiration about a year ahead, even when the real password expires sooner. Callers should be able to give the expiration date at creation, with the same three-hour shift the default gets. Calls without a date must behave as today.

CreateAssetAuth takes a name, login, password, description, group and robot id, but nothing about how long the password is valid. The value it sends as password_expiration is computed on the spot from DateTime.Now plus one year and three hours. A script that stores a password with a ninety-day life therefore registers an asset whose recorded expiration is wrong from the start, and the caller has no argument with which to say otherwise.

I want the date to be an extra nullable argument on a second overload, with the six-argument method delegating to it and passing null. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature, and robot scripts or assemblies built against the present one would probably stop binding. Creating the asset and then correcting its date with a separate update call would cost a second request and leave a wrong date in place between the two.

The three hours need care. The present default already adds them before ClassSystem.ToUnixTime, so I add them to a supplied date as well; otherwise the two paths would send values on different footings. Take a call made at 12:00 local time on 10 March 2025 for a password that ends at 00:00 on 1 June 2025. Today 15:00 on 10 March 2026 goes to the converter, whatever the caller knows. With the date supplied, 03:00 on 1 June 2025 goes instead. Without it, the result is still 15:00 on 10 March 2026.

A date in the past is passed on unchanged apart from the shift, since judging it belongs to the server. How the converter treats UTC as opposed to local DateTime values still has to be checked, but AddHours keeps the kind, so nothing is lost on the way. A test should pin down that the six-argument call still sends the one-year default, that an explicit null does the same, and that a supplied date arrives shifted by exactly three hours. The comment describing the expiration has to cover both cases.

@@ -1164,6 +1164,23 @@
         /// <returns></returns>
         public PSResult CreateAssetAuth(string name, string login, string password, string description, string group_id, string robotid)
         {
+            // Passing null makes the overload below apply its default expiration.
+            return CreateAssetAuth(name, login, password, description, group_id, robotid, null);
+        }
+
+        /// <summary>
+        /// CreateAssetAuth
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="login"></param>
+        /// <param name="password"></param>
+        /// <param name="description"></param>
+        /// <param name="group_id"></param>
+        /// <param name="robotid"></param>
+        /// <param name="passwordExpiration"></param>
+        /// <returns></returns>
+        public PSResult CreateAssetAuth(string name, string login, string password, string description, string group_id, string robotid, DateTime? passwordExpiration)
+        {
             if (IsInitialized == false)
                 return Error("Orchestrator is not initialized!");
 
@@ -1186,9 +1203,12 @@
                     // reads back.
                     http.AddParam("text", login);
                     http.AddParam("password", password);
-                    // Expiration is set to the current local time plus one year and three hours,
-                    // converted by ClassSystem.ToUnixTime.
-                    http.AddParam("password_expiration", ClassSystem.ToUnixTime(DateTime.Now.AddYears(1).AddHours(3)) );
+                    // Expiration is the given date plus three hours or, without a date, the current
+                    // local time plus one year and three hours, converted by ClassSystem.ToUnixTime.
+                    if (passwordExpiration.HasValue)
+                        http.AddParam("password_expiration", ClassSystem.ToUnixTime(passwordExpiration.Value.AddHours(3)));
+                    else
+                        http.AddParam("password_expiration", ClassSystem.ToUnixTime(DateTime.Now.AddYears(1).AddHours(3)));
 
 
                     if (description.IsNotEmpty())
